The time a HaLow discovery run waits for a scan to finish is fixed at 16 seconds. Slow modules or crowded areas may need longer, and tests may want it shorter. Callers should be able to set this wait per provider, with 16 seconds staying the default.

Today `DiscoverInternal` resets `_scanCompleteEvent`, reports the module device and starts `HaLow.Instance.Scan()`. It then calls `_scanCompleteEvent.WaitOne(16 * 1000)`. The 16-second figure is a literal in that call, and the header comment repeats it. Nothing outside the method can change it. If the scan has not raised ScanFinished by then, access points are read from whatever `RefreshAccessPoints` returns, so a scan that simply needs more time gives an incomplete list. A quick test run whose scan never raises ScanFinished still has to wait the full 16 seconds.

I want a settable millisecond timeout on the provider, backed by a field that starts at the current 16000. The wait will read that field. I prefer a property to a constructor parameter. The provider is built with `new HaLowProvider()` in the device manager and in several tests, and a property leaves every one of those lines compiling and behaving exactly as now. I keep milliseconds as an int because that is what `WaitOne` already takes, so the value passes straight through.

`WaitOne(int)` accepts zero, positive values and `Timeout.Infinite` (-1), and it throws on any other negative value. I validate in the setter with the same rule, so a bad value fails when it is set rather than halfway through discovery after the module device has already been reported. That needs `ArgumentOutOfRangeException`, so `System` has to be imported. The header comment that states "16 seconds" must also say this is now only the default. The ten-second Info timer stays as it is. Tests should check three things: the default is 16000, -5 is rejected, and `Timeout.Infinite` is accepted.

For example, a provider left at the default still waits at most 16000 ms, exactly as now. Setting the timeout to 30000 lets a slow scan run up to 30 seconds before the access points are read, where today the wait would stop at 16 seconds. Setting it to -5 throws at once. Today there is no such setting at all.

@@ -1,9 +1,10 @@
 /*
  * Discovers HaLow access points through the shared HaLow instance. A discovery run reports a
  * module device and starts a scan. It then blocks until the instance raises a ScanFinished status
- * or 16 seconds pass, and reports each access point as a device. A ten-second timer, started after
- * the first run, keeps calling Info on the instance.
+ * or the scan timeout passes (16 seconds by default), and reports each access point as a device.
+ * A ten-second timer, started after the first run, keeps calling Info on the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,24 @@
     {
         private readonly System.Timers.Timer _conStatusTimer = new System.Timers.Timer(10 * 1000);
         private readonly ManualResetEvent _scanCompleteEvent = new ManualResetEvent(false);
+        private int _scanTimeoutMs = 16 * 1000;
+
+        /// <summary>
+        /// Maximum time in milliseconds a discovery run waits for the scan to finish.
+        /// Zero or positive, or Timeout.Infinite to wait until ScanFinished is raised.
+        /// </summary>
+        public int ScanTimeoutMilliseconds
+        {
+            get { return _scanTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _scanTimeoutMs = value;
+            }
+        }
 
         public HaLowProvider()
         {
@@ -77,7 +96,7 @@
             var device = new HaLowModuleDevice();
             OnDiscoverDevice(device);
             HaLow.Instance.Scan();
-            _scanCompleteEvent.WaitOne(16 * 1000); // Try 16 seconds
+            _scanCompleteEvent.WaitOne(_scanTimeoutMs);
             // Access points are read whether the scan finished or the wait timed out.
             HandleNewAccessPoints(HaLow.Instance.RefreshAccessPoints());
             _conStatusTimer.Start();
